Typing a short prefix in the group search, such as a single letter, can fail outright instead of showing groups. When more groups match than the search allows, the directory reports that its size limit was exceeded and that report is treated as an error. Even when results do come back, the capped set is whichever groups the server found first and is only sorted afterwards, so the alphabetically first matches can be missing. A broad prefix should return the first 25 matching groups by sAMAccountName and should never fail just because more groups exist.

Today the prefix search builds a filter on cn and sAMAccountName with a trailing wildcard and calls Search with a size limit of 25. Search copies that into the SearchRequest's SizeLimit and passes the cast result of connection.SendRequest straight into the mapping. Ordering happens only in SearchGroupsAsync, through OrderBy on SamAccountName with OrdinalIgnoreCase, and the comment there already admits that this "only orders what came back".

There are two problems, and they share a cause. The first is that an LDAP server which stops at the size limit answers with the sizeLimitExceeded result code, not success. System.DirectoryServices.Protocols turns any non-success result into a DirectoryOperationException, so the cast and the mapping are never reached and the Task.Run faults. A query like "a" against a directory with many groups is exactly the case where this happens. The exception's Response property probably still carries a SearchResponse holding the entries the server managed to send, so the useful data is there but thrown away.

The second problem appears when the search does not fail. Without guidance the server picks which 25 entries to return, usually in storage or index order. Sorting them afterwards cannot recover a group named "Accounting" if the server happened to return "Archive" through "Azure" instead. So the doc comment's promise of at most 25 sorted by name is only half true: they are sorted, but they are not the first 25 by name.

For the failure, I want a small helper that sends the request, catches DirectoryOperationException only when its Response is a SearchResponse whose ResultCode is SizeLimitExceeded, and returns that partial response. Every other directory error still propagates unchanged, so a bad filter, a missing base DN or an authentication failure keeps surfacing as it does now. Swallowing all DirectoryOperationExceptions would be wrong, and checking the message text would be brittle. An exception filter expresses the exact condition and keeps the catch body trivial. The helper takes a DirectoryConnection, the type that declares SendRequest, so it works with whatever concrete connection the context hands out.

For the ordering, the alternative the code suggests is to drop the size limit, pull every match and take 25 after sorting on the client. That moves an unbounded number of entries over the wire for a one-letter prefix, which is the very query I am fixing. Asking the server to sort by sAMAccountName through a SortRequestControl keeps the limit on the server and makes the 25 it returns the first 25 in that order. I mark the control as not critical, so a server that does not support sorting, or probably one that declines for an oversized result set, still answers with unsorted entries instead of rejecting the whole search. That is why the client-side OrderBy stays: it keeps the final order consistent with OrdinalIgnoreCase no matter whether the server sorted, and it makes no difference when the server already did.

Search gains an optional sortAttribute parameter that defaults to null, and the control is added only when it is set. ResolveBySamAccountNameAsync keeps calling Search(filter, 1) and sends exactly the request it sends today. It does pick up the partial-response handling: sAMAccountName is unique within a domain, so a second match should not occur, but if it did the method would now return the first entry instead of faulting. That fits its FirstOrDefault contract. Search is private, so nobody outside the class sees the new parameter. The public signatures and the IDirectoryGroupService interface stay the same, and the constructor that the service factory and the connection test call is untouched.

Take an example. With forty groups whose names start with "app", the current code sends a request with SizeLimit 25, gets sizeLimitExceeded back and throws, so the caller sees a faulted task and no groups. With the new lines the same request carries a non-critical sort on sAMAccountName. The server returns the 25 alphabetically first "app" groups with the same result code, the helper hands back that partial response, and the caller gets 25 groups in order. For a query like "fin" matching three groups, both versions return the same three groups in the same order, because the server returns success and the client sort decides the order as before.

The comments need to keep pace. The header describing Search gains a sentence about the server-side sort and about returning partial results at the size limit. The comment in SearchGroupsAsync now has to explain why both the server sort and the client sort are there, rather than saying the client sort only orders what came back. The comment in Search about copying entries before the connection is disposed stays true, because the partial response is mapped by the same ToList before the using scope ends.

A test against a real directory should pin down that a prefix known to match more than 25 groups completes without throwing, returns exactly 25 groups, and returns them in ascending order by SamAccountName ignoring case. Ideally the first of them should also be the alphabetically first matching group in the directory. A second check should confirm that ResolveBySamAccountNameAsync still returns a known group with the directory's spelling, and still returns null for a name that does not exist.

@@ -2,7 +2,9 @@
  * Searches LDAP for groups, either by name prefix or by exact sAMAccountName. Both public methods
  * trim the input and return an empty result for blank input without contacting the directory. Both
  * then use Search, which binds a new connection, runs a subtree search under BaseDn for
- * distinguishedName and sAMAccountName, and maps each entry to a DirectoryGroup.
+ * distinguishedName and sAMAccountName, and maps each entry to a DirectoryGroup. A prefix search
+ * asks the server to sort by sAMAccountName before applying its size limit, and a search that hits
+ * the size limit returns the entries the server sent instead of failing.
  */
 using System.DirectoryServices.Protocols;
 using AdProvisioningTool.Core.Interfaces;
@@ -36,9 +38,13 @@
         // The escaped term is followed by an unescaped *, which makes both the cn and
         // sAMAccountName clauses prefix matches.
         var escaped = LdapDirectoryUserService.EscapeFilterValue(term);
-        // The limit of 25 is applied by the server through SizeLimit. Sorting by SamAccountName,
-        // ignoring case, only orders what came back.
-        return Task.Run(() => (IReadOnlyList<DirectoryGroup>)Search($"(&(objectClass=group)(|(cn={escaped}*)(sAMAccountName={escaped}*)))", 25)
+        // The limit of 25 is applied by the server through SizeLimit. The server is asked to sort
+        // by sAMAccountName first, so the 25 it returns are the alphabetically first matches rather
+        // than whichever it found first. The sort request is not critical: a server that cannot
+        // sort still answers, and sorting by SamAccountName here, ignoring case, keeps the order
+        // stable either way.
+        var filter = $"(&(objectClass=group)(|(cn={escaped}*)(sAMAccountName={escaped}*)))";
+        return Task.Run(() => (IReadOnlyList<DirectoryGroup>)Search(filter, 25, "sAMAccountName")
             .OrderBy(group => group.SamAccountName, StringComparer.OrdinalIgnoreCase)
             .ToList(), ct);
     }
@@ -60,7 +66,7 @@
         return Task.Run(() => Search(filter, 1).FirstOrDefault(), ct);
     }
 
-    private List<DirectoryGroup> Search(string filter, int sizeLimit)
+    private List<DirectoryGroup> Search(string filter, int sizeLimit, string? sortAttribute = null)
     {
         // The connection is disposed when Search returns, so entries are copied into
         // DirectoryGroup objects by ToList first.
@@ -75,7 +81,14 @@
             SizeLimit = sizeLimit
         };
 
-        var response = (SearchResponse)connection.SendRequest(request);
+        if (!string.IsNullOrEmpty(sortAttribute))
+        {
+            // Not critical: a server without sort support returns the entries unsorted instead of
+            // rejecting the search.
+            request.Controls.Add(new SortRequestControl(sortAttribute, false) { IsCritical = false });
+        }
+
+        var response = SendSearch(connection, request);
         return response.Entries.Cast<SearchResultEntry>()
             .Select(entry => new DirectoryGroup
             {
@@ -84,4 +97,19 @@
             })
             .ToList();
     }
+
+    private static SearchResponse SendSearch(DirectoryConnection connection, SearchRequest request)
+    {
+        try
+        {
+            return (SearchResponse)connection.SendRequest(request);
+        }
+        catch (DirectoryOperationException ex) when (ex.Response is SearchResponse partial
+            && partial.ResultCode == ResultCode.SizeLimitExceeded)
+        {
+            // More entries matched than SizeLimit allows. The server still sent the entries up to
+            // the limit, and those are what the caller asked for; every other error propagates.
+            return partial;
+        }
+    }
 }
